Once the bike explosion has been set off it never ends. The pieces keep falling and spinning for as long as the explosion is updated, they stay visible, and other code has no way to tell whether it is still running or to stop it. Whoever sets it off should be able to give it a limited time: all pieces stay for the first half, then vanish one by one in tile order until none is left when the time is up. It should also be possible to clear it early and to ask whether it is running. An explosion started without a time must behave as it does today.

The explosion has a beginning but no end. Activate sets isActive to true and makes the pieces visible, and Update returns early only when isActive is false. Nothing in the update path ever turns the flag back off, so after the first Activate every later Update does the full work: gravity, terrain, movement and spin for every piece.

The state itself is already there, since isActive is exactly the notion of "running" that is wanted. But it is a protected field, so only a derived class can read it, and the one public property next to the field declarations hands out the tiles. An event that owns an explosion can start it, step it, and show, hide or reposition its pieces, but it can neither end it nor ask whether it is running. So I need three things that belong together: a lifetime, a way to end the explosion on demand, and a public way to read the flag.

For the lifetime I want an overload of Activate that takes a duration, with the existing one-argument form forwarding to it. The cycle crash event calls Activate(false) and then Update, and it has to keep compiling and keep getting a wreck that stays. An extra constructor argument would be the other obvious home, but the size of the blast is already chosen per activation through isBigExplosion, and how long the pieces last is the same sort of choice.

"No limit" needs a value. I could use zero or a negative number as a marker, but then each comparison needs a special case and a caller who computes a duration of zero gets a permanent wreck. Positive infinity says what it means and falls through the arithmetic: half of infinity is infinity, the age is always below it, and the clearing code returns before it does anything. A duration of zero or less then has a natural meaning too, which is that the pieces are cleared at the end of the first Update.

The field has to start at infinity as well, not just be set by Activate. isActive is protected, and there is a derived class in the tests; if such a class switches the flag on directly, a lifetime left at its default of zero would clear everything on the first step. Starting from infinity leaves that path as it is now.

Time is measured by adding up objectLayer.TimeDelta, the same quantity that already scales gravity. The duration is therefore in the unit of TimeDelta, and I say so in the parameter comment, because a caller could otherwise assume seconds. Counting updates instead would be simpler, but the wreck would then last longer or shorter depending on the step, while the movement beside it is scaled by the step.

Hiding everything in a single step would make the whole wreck blink out. The class already treats the cycle as separate pieces, each with its own speed, so letting them go one at a time suits it. I keep all of them for the first half of the lifetime and spread the disappearances over the second half. They go in tile order, which needs only one counter: it says how many are gone and is also the index of the first piece still out. A random order would need a shuffled index array for little visual gain, since the pieces are already scattered by then.

That counter also pays for itself in Update. The three loops can start at it instead of at zero, so a piece that has vanished no longer falls, checks terrain or spins. Without a limit the counter stays at zero and the loops cover exactly the range they cover now. I could test the Visible property of each tile instead, but visibility can be set from outside through the public tiles, and I don't want that to freeze a piece by accident.

Take ten tiles and a TimeDelta of 1. Today, after Activate(false) and 100 updates, isActive is still true and all ten pieces are still being moved, and the same holds after 10,000. With a duration of 100, nothing disappears up to age 54; at age 55 the count is 10 * 5 / 50, which is 1, so the first tile is hidden. At age 99 it is 9.8, cut to 9, so one piece remains. At age 100 the age reaches the lifetime, the last one goes and the explosion is no longer active. With Activate(false) the new code gives the same result as today at every one of those points.

Steps may also be large. With the same tiles and duration but a TimeDelta of 30, the ages are 30, 60, 90 and 120. At 60 the count jumps from 0 to 2, so hiding has to loop up to the new count rather than drop one piece per update. At 90 it reaches 8, and at 120 the age is past the lifetime, which is why that check is "at or above" and comes first. It also keeps the division safe, because past that point the lifetime is positive and the second half has a length above zero.

Clearing on demand is the same operation as the natural end: switch the flag off and hide every piece. Sharing one method means the two endings can't drift apart, and calling it twice does no harm. Setting off the explosion again has to reset the age and the counter, otherwise a second blast would start with pieces already counted as gone. The Roll that pieces have built up is a separate matter: Update only ever adds to it, and I leave that alone.

A test should pin the boundaries: nothing hidden before the halfway point, the first tile hidden before the second, everything hidden and the explosion inactive once the duration is reached. It should also check that a hidden piece no longer changes position, that an early clear stops movement, that a second activation brings every piece back, and that the one-argument form is still active with all pieces visible after a long run of updates.

@@ -20,6 +20,15 @@
             get { return tiles; }
         }
 
+        /// <summary>
+        /// True from Activate until the pieces have been cleared away, either
+        /// because their time ran out or because Clear was called.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+
         private Tile[] tiles;
         protected VectorRect[] limbSpeeds; // This is used to make limbs rotate/fly off into the wind
         private Tile owner;
@@ -28,6 +37,13 @@
 
         protected bool isActive;
         protected bool isBig;
+
+        // The share of the lifetime that passes before the first piece vanishes.
+        private const float ClearStart = 0.5f;
+
+        private float lifetime = float.PositiveInfinity; // Infinite means the pieces are never cleared by age
+        private float age; // Time since Activate, in the unit of TimeDelta
+        private int piecesGone; // Pieces vanish in tile order, so this is also the index of the first one left
 
         protected Map map;
         protected ObjectLayer objectLayer;
@@ -101,9 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Throw the pieces into the air and leave them out until Clear is called.
+        /// </summary>
         public void Activate(bool isBigExplosion)
         {
+            Activate(isBigExplosion, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Throw the pieces into the air and clear them away after a while.
+        /// </summary>
+        /// <param name="isBigExplosion">Whether the pieces are thrown harder.</param>
+        /// <param name="duration">
+        /// How long the explosion lasts, in the unit of ObjectLayer.TimeDelta. All pieces stay
+        /// for the first half, then they vanish one by one.
+        /// </param>
+        public void Activate(bool isBigExplosion, float duration)
+        {
             isBig = isBigExplosion;
+            lifetime = duration;
+            age = 0f;
+            piecesGone = 0;
             FindLimbSpeeds();
             isActive = true;
             MakeVisible(true);
@@ -115,7 +150,8 @@
             if (!isActive)
                 return;
 
-            for (int i = 0; i < limbSpeeds.Length; i++)
+            // Pieces that have vanished are left out of all the loops below.
+            for (int i = piecesGone; i < limbSpeeds.Length; i++)
             {
                 limbSpeeds[i].Y += 0.8f * objectLayer.TimeDelta;
                 limbSpeeds[i].Update(objectLayer.Terrain);
@@ -125,7 +161,7 @@
 
             float moveScale = objectLayer.TimeDelta * 2.6f;
             
-            for (int c = 0; c < tiles.Length; c++)
+            for (int c = piecesGone; c < tiles.Length; c++)
             {
                 tiles[c].Pos += limbSpeeds[c].Pos * moveScale;
             }
@@ -134,9 +170,46 @@
             // faster sideways also spin faster.
             moveScale *= 2.5f;
 
-            for (int c = 0; c < tiles.Length; c++)
+            for (int c = piecesGone; c < tiles.Length; c++)
             {
                 tiles[c].Roll += limbSpeeds[c].X * moveScale;
+            }
+
+            ClearSpentPieces();
+        }
+
+        /// <summary>
+        /// End the explosion at once and hide all of its pieces.
+        /// </summary>
+        public void Clear()
+        {
+            isActive = false;
+            MakeVisible(false);
+        }
+
+        /// <summary>
+        /// Age the explosion, and hide the pieces whose time has run out
+        /// </summary>
+        private void ClearSpentPieces()
+        {
+            age += objectLayer.TimeDelta;
+
+            if (age >= lifetime)
+            {
+                Clear();
+                return;
+            }
+
+            float clearAt = lifetime * ClearStart;
+            if (age < clearAt)
+                return;
+
+            // A long step can use up several pieces at once.
+            int spent = (int)(tiles.Length * (age - clearAt) / (lifetime - clearAt));
+            while (piecesGone < spent)
+            {
+                tiles[piecesGone].Visible = false;
+                piecesGone++;
             }
         }
     }
